After a fill, the object can hold joins for many curved plate parts and assemblies, but its typed properties only answer for the current row. Anyone who wants the assemblies of one loaded part, or the parts of one loaded assembly, has to walk the rows by hand or query again. Let callers ask both questions of the loaded rows, without a query and without moving the current row. For a part, they should also be able to limit the answer to one build strategy. Rows marked as deleted must not count, and each key should appear once.

The header describes the typed properties as reading and writing the current row through column positions that GetOrdinals resolves in the first table. That suits editing one join at a time. It does not suit a question about the whole loaded set, such as which assemblies a given part belongs to. The class has the rows and the positions, yet nothing in the typed properties puts the two together for a key other than the one on the current row.

This row type is a join, so the natural questions run in both directions: from a part to its assemblies and from an assembly to its parts. I add GetLoadedAssemblyGUIDs and GetLoadedCurvedPlatePartGUIDs for these. The word Loaded is deliberate: the answer covers only what has been filled, and an empty list does not prove that the database holds no such join. The summaries say so, because a caller could otherwise take the result for a fresh lookup.

The other route is one more fill for the single key. That costs a trip to the server, and it probably disturbs the rows the caller is working through, depending on how the base class treats an earlier fill. It also misses joins that are changed locally but not yet saved. Reading the first table directly avoids all three. I also prefer it to stepping the current row and restoring it afterwards, since the new code never touches the current row at all.

Take three loaded rows: part P1 in assembly A1 under strategy S1, P1 in A2 under S2, and P2 in A1 under S1. Today, with the first row current, AssemblyGUID gives A1 and says nothing about A2. With the new methods, asking for P1 gives A1 and A2, asking for P1 within S1 gives only A1, and asking for the parts of A1 gives P1 and P2. If the second row is marked deleted, asking for P1 gives just A1.

Deleted rows need care, because a DataRow in the Deleted state has no current values and throws when it is read by ordinal. The shared helper filters on RowState before the match runs, so such a row is never read. The comparison calls Equals on the Guid key with the stored object, so a DBNull simply fails to match. OfType then drops a null in the result column, and Distinct keeps each key once when two rows carry the same pair.

The build strategy overload rests on an extended column. The summary on eBuildStrategyGUID calls it one of the two extended columns, and the header of that property warns that the insert and update commands carry no parameter for it. When the rows are loaded at a lower level the position can be -1, and indexing a row with that would fail with an unhelpful range error. I therefore check coleBuildStrategyGUID first and throw a message that names the column and the level required. Returning an empty list would be worse, because it would read as a real answer.

The strategy held in a row is whatever was loaded or set there. If someone changes AssemblyGUID locally, nothing in these lines refreshes BuildStrategyGUID to match, so the filtered form can lag behind until the next fill. I state that in the summary rather than try to work out the strategy locally. The unfiltered forms do follow a local change to either key. Before any fill, all three go through a col accessor as their first step, so they should give the same complaint about calling Fill() first that those accessors already give.

The additions leave the existing members as they are, including CopyRowFromDSCOM, which the class's interface declares. The new methods are on the class only, so code holding just the interface does not get them yet. Tests should pin both directions, a shared pair appearing once, a deleted row being skipped without an exception, an unknown key giving an empty list, the current row staying put, and the strategy form throwing when its column is absent.

@@ -6,6 +6,7 @@
  * procedure, binds its key parameters and calls the base Fill. GetOrdinals resolves column
  * positions in the first table and sets the flag that the col accessors check before answering.
  * The typed properties then read and write the current row through those positions.
+ * The GetLoaded methods search all rows already held, without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +398,15 @@
             }
         }
         
+        /// <summary>
+        /// Assemblies that the loaded rows join to the given part, each listed once. No query runs
+        /// and the current row does not move, so joins that were never filled are not reported.
+        /// </summary>
+        public virtual List<Guid> GetLoadedAssemblyGUIDs(Guid CurvedPlatePartGUID)
+        {
+            return GetLoadedGuids(colAssemblyGUID, row => CurvedPlatePartGUID.Equals(row[mcolCurvedPlatePartGUID]));
+        }
+
         [ForeignKey(typeof(GEN_Assemblies))]
         [UserKey]
         public virtual Guid AssemblyGUID
@@ -424,6 +434,15 @@
         }
 
         /// <summary>
+        /// Parts that the loaded rows join to the given assembly, each listed once. Like
+        /// GetLoadedAssemblyGUIDs, it covers only rows already filled.
+        /// </summary>
+        public virtual List<Guid> GetLoadedCurvedPlatePartGUIDs(Guid AssemblyGUID)
+        {
+            return GetLoadedGuids(colCurvedPlatePartGUID, row => AssemblyGUID.Equals(row[mcolAssemblyGUID]));
+        }
+
+        /// <summary>
         /// Maps to the BuildStrategyGUID column, one of the two extended columns. Setting it
         /// changes the local row, but the insert and update commands carry no parameter for it.
         /// </summary>
@@ -451,6 +470,20 @@
                 GC.KeepAlive(this);
                 return mcolBuildStrategyGUID;
             }
+        }
+
+        /// <summary>
+        /// Limits the loaded assemblies of a part to one build strategy. The strategy is the value
+        /// held in the row, which does not follow a local change of AssemblyGUID.
+        /// </summary>
+        public virtual List<Guid> GetLoadedAssemblyGUIDs(Guid CurvedPlatePartGUID, Guid BuildStrategyGUID)
+        {
+            if (coleBuildStrategyGUID == -1) {
+                // The column is optional below the Extended data level.
+                throw new Exception(@"Column eBuildStrategyGUID not in dataset " + this.GetType().Name + ". Must call Fill() at the Extended data level first!");
+            }
+            return GetLoadedGuids(colAssemblyGUID, row => CurvedPlatePartGUID.Equals(row[mcolCurvedPlatePartGUID])
+                && BuildStrategyGUID.Equals(row[mcolBuildStrategyGUID]));
         }
 
         public virtual string eAssemblyName
@@ -691,6 +724,18 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Distinct GUIDs in one column of the loaded rows that satisfy the match.
+        /// </summary>
+        private List<Guid> GetLoadedGuids(Int32 colResult, Func<DataRow, bool> match)
+        {
+            // Deleted rows are dropped before the match, because reading their values throws.
+            return mDataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Where(match)
+                .Select(row => row[colResult]).OfType<Guid>().Distinct().ToList();
+        }
+
         // End Implementation
     }
 }
